Y-axis titles are placed purely from the axis position, the configured distance and the vertical alignment. A title with an outer border gets no extra room, so a wide border eats into the gap to the axis and can run over the line or labels beside it. Let code that builds a Y-axis title ask for the outer border's width to be kept clear, both sideways and vertically. This must be opt-in: anyone who does not ask gets today's placement. Centred directions stay centred, and titles the user has dragged stay where they were dropped.

CreateYAxisTitleItem turns the title settings into an anchor point x, y and a pair of alignments, then goes straight to new PointFloat(x, MathRoutines.RoundToInt(y)). On the right-hand branch x is axisPosition + title.m_iDistanceFromAxis with Alignment.Far, so the distance setting describes the gap between axis and text. Nothing between that assignment and the point looks at the border. An outer border probably sits outside the text rectangle, so its width comes out of that gap, and a border wider than the distance reaches the axis itself.

The X side already has a switch of this sort. The X-axis drawing calls CreateXAxisTitleItem with a final false for the axis title and a final true for the units title, so whoever draws an axis decides per title whether the border needs room. The Y builder's signature ends at useDataPosition and offers no such choice. I want the same parameter name and the same default, includeBorder = false, so the two builders read alike and existing calls to the Y builder compile and place titles as they do now.

The shift can be derived from the alignments instead of being repeated in every placement branch. Far text extends from its anchor towards larger coordinates, so moving the anchor by plus the border width clears the border on the anchored side. Near text extends the other way and needs minus the width. Centred text has no anchored side, so it should not move. One small helper that takes the title and one alignment covers both directions, and I call it once for x and once for y after the branches have settled.

The alternative is a border check inside each non-centred branch. That means the same three-part condition four times, each with its own sign to get right, while the sign already follows from the alignment. I also considered always applying the shift, without a parameter. That would move undragged Y titles that have an outer border and a non-centred alignment in existing charts, which is a visible layout change, so it has to stay opt-in.

Take axisPosition 100, a distance of 5 and an outer border of width 3 on the right-hand branch. Today x is 105 whatever the border is, leaving 2 pixels between the axis and the border. With includeBorder set, the helper returns 3 for Far and x becomes 108, so the full 5 pixels stay free. For a title whose vertical alignment is Near with y at 300, the helper returns -3 and the point lands at 297 instead of 300. Without includeBorder both values remain 105 and 300.

x is an int, so I cast the offset to int there, while y stays a float until the existing RoundToInt. A width of 2.5 therefore moves a Far title by 2 pixels sideways, and the cast truncates towards zero, so a Near title moves by 2 the other way. Losing the fraction is acceptable for a pixel anchor. A null border, or any style other than BorderType.Outer, returns 0, so asking for border room on such a title is harmless.

The place of the shift matters. It goes before the point is created, and the m_bDraggedByUser branch after that replaces the whole point through GetDataPositionedTitleLocation. A dragged title therefore ignores the shift, which is right, because the user has chosen the spot. When useDataPosition is set, anything later derived from the point will probably include the shift, so it should agree with where the title is drawn, but that deserves a check. The method summary and the file's opening comment both describe how titles are placed, so each gains a sentence about the option.

A test should pin down the default call giving unchanged coordinates for a bordered title, then Far, Near and Center in each direction with includeBorder on, a title with a null or non-outer border, and a dragged title whose position is the same with and without the option. Nothing changes on screen until a drawing path passes true; the Y units title is the likely first candidate, by analogy with the X side, and that choice belongs with the axis drawing code.

@@ -4,7 +4,8 @@
  * text items for X and Y axis titles. Drawing code changes the clip rectangle of the renderer m_rd
  * and restores it before returning. The two title builders share GetDataPositionedTitleLocation
  * for titles dragged by the user, and add each title's shadow items to the list ahead of the text
- * item itself. The last two methods copy palette steps into the renderer's current effect and
+ * item itself. Both make room for a title's outer border only when the caller asks for it. The
+ * last two methods copy palette steps into the renderer's current effect and
  * commit them only after every step and the step count are set.
  */
 using ElvaRo.RenderingDefinitions;
@@ -357,9 +358,11 @@
 		/// <summary>
 		/// Builds the text item for a Y-axis title. The vertical position comes from the passed top
 		/// and bottom, or from the axis pixel of m_dAlignToValue. The horizontal position is
-		/// m_iDistanceFromAxis left of, on, or right of axisPosition.
-		/// </summary>
-		private BatchTextDrawItem CreateYAxisTitleItem(AxisY axis, AxisYTitle title, int axisPosition, float top, float bottom, ref List<BatchTextDrawItem> items, ref List<BatchTextDrawItem> positionedItems, bool useDataPosition)
+		/// m_iDistanceFromAxis left of, on, or right of axisPosition. When includeBorder is set, an
+		/// outer border moves the title further by the border width in each direction that is not
+		/// centred. A title dragged by the user is not moved.
+		/// </summary>
+		private BatchTextDrawItem CreateYAxisTitleItem(AxisY axis, AxisYTitle title, int axisPosition, float top, float bottom, ref List<BatchTextDrawItem> items, ref List<BatchTextDrawItem> positionedItems, bool useDataPosition, bool includeBorder = false)
 		{
 			float y;
 			Alignment align;
@@ -399,6 +402,12 @@
 			{
 				x = axisPosition + title.m_iDistanceFromAxis;
 				alignment = Alignment.Far;
+			}
+			// Only this computed position is moved; a dragged title gets its own location below.
+			if (includeBorder)
+			{
+				x += (int)GetYTitleBorderOffset(title, alignment);
+				y += GetYTitleBorderOffset(title, align);
 			}
 			PointFloat pointFloat = new PointFloat(x, MathRoutines.RoundToInt(y));
 			if (title.m_bDraggedByUser)
@@ -447,6 +456,30 @@
 			items.AddRange(title.m_shadow.CreateShadowStackItems(textItem));
 			items.Add(textItem);
 			return textItem;
+		}
+
+		/// <summary>
+		/// Returns the signed pixel offset that keeps a Y-axis title's outer border clear of its
+		/// anchor in one direction. Far text extends towards larger coordinates and gets the
+		/// positive border width, and Near text gets the negative one. Centred text, and a title
+		/// without an outer border, give 0.
+		/// </summary>
+		private static float GetYTitleBorderOffset(AxisYTitle title, Alignment alignment)
+		{
+			if (title.m_border == null || title.m_border.m_style != BorderType.Outer)
+			{
+				return 0f;
+			}
+			float borderWidth = (float)title.m_border.m_dWidth;
+			if (alignment == Alignment.Far)
+			{
+				return borderWidth;
+			}
+			if (alignment == Alignment.Near)
+			{
+				return -borderWidth;
+			}
+			return 0f;
 		}
 
 		/// <summary>
